Operation numbers that arrive from the other side are cast straight to the opcode enum, and the cast succeeds for any number. A value from one of the gaps between the runs therefore looks like a real opcode until something fails to match it. Callers need a way to ask whether a raw number is an assigned Phase 2 code, and which of the six runs it belongs to, without repeating the number ranges themselves. The existing codes, their values and their names must stay as they are. The remark about casting should describe the whole enum, not one voice code.

The enum gives every operation an explicit number, and the header comment says how those numbers are laid out: six runs, from 1 to 21 up to 500 to 511, with nothing assigned in between. That layout exists only as prose. Code that holds a raw number has nothing to ask, so it must either cast and hope or write the ranges out again.

The cast is the weak point. The remark above concatenateMessage_CODE says it directly: a number outside every run still converts, because a C# enum accepts any value of its underlying int. CSTADevices does exactly this, turning opcodeValue into an Opcodes and then comparing it with escapeService_CODE. With 51 the comparison holds. With 60 the cast yields an Opcodes that has no name, the comparison is simply false, and the code cannot tell an unassigned number from a valid operation it does not handle.

I want two questions answered next to the enum: is this number assigned, and which run is it in. The second is the richer one, because routing requests, data path operations and voice operations probably go to different handling. So GroupOf returns a member of a small OpcodeGroups enum, and IsAssigned only checks that the result is not unassigned. Deriving one from the other means the two can never disagree.

Enum.IsDefined is the obvious alternative for the yes or no part. It would follow new members automatically, but it says nothing about the run, it works through reflection and boxing on what may be every incoming message, and it throws if handed a number of a different integral type. A switch naming all 56 members would give the run, but it would duplicate the whole list. The runs have no holes, so comparing against the first and last member of each is enough. I write the bounds as enum members and not as literals, so the numbers stay in one place.

The price is that the bounds can go stale. If someone gives a new operation the value 512, it lies past recordMessage_CODE and GroupOf reports it as unassigned until the upper bound is moved. I accept that, state it in the header comment where a person adding a member will look, and expect a test to catch it.

The run from 50 to 52 needs a decision. It holds singleStepTrans_CODE, escapeService_CODE and systemStatus_CODE, which have little in common by name, and the first reads like call control. I could special-case 50 into the first group, but then a group would no longer be a run and the simple rule in the header would stop being true. I keep groups strictly numeric, call this one miscellaneous, and put a comment at 50 so that nobody is surprised. The same rule places cSTAEventReport_CODE in the call control group, since 21 closes that run.

The parameter of both methods is an int, the enum's underlying type, because the check is most useful before the cast. With the new methods, GroupOf(51) gives miscellaneous and IsAssigned(51) is true, while GroupOf(60) gives unassigned and IsAssigned(60) is false. Zero and negative numbers fall below the first bound and also come out as unassigned, as does anything above 511. I still have to check the declared type of opcodeValue in CSTADevices; if it is wider than int, a caller there has to narrow it with care before asking.

Nothing that callers do today changes. Every member keeps its name and number, so the calls that pass makeCall_CODE or escapeService_CODE to EncodeROSERequestHeader compile and encode as before, and casting an unassigned number still succeeds. I am not making any receiver reject such numbers, because how to answer an unknown operation is a protocol decision for that code. The remark on casting moves to the remarks of Opcodes, where it applies to the whole type and can point to IsAssigned; concatenateMessage_CODE gets a summary that is really about itself.

A test should walk Enum.GetValues over Opcodes and require IsAssigned to be true for each, which is what exposes a forgotten bound. It should also pin both edges of every run, for example 21 as callControl and 22 as unassigned, 110 and 119 as dataPath with 109 and 120 unassigned, and 511 as voice with 512 unassigned. Zero and a negative number complete the set, and one case for 50 fixes the choice to group by number and not by meaning.

@@ -2,13 +2,31 @@
  * Defines the numeric operation codes as a nested enum in which each member has an explicit value,
  * so adding or reordering members never renumbers the existing ones. The codes fall into separate
  * runs: 1 to 21, 31 to 35, 50 to 52, 71 to 75, 110 to 119 and 500 to 511. The values between these
- * runs are unassigned.
+ * runs are unassigned. OpcodeGroups names each run and GroupOf finds the run of a raw number. A
+ * member added before the first or after the last code of a run needs the bounds in GroupOf moved
+ * as well.
  */
 namespace Com.Garlabex.Csta.Phase2
 {
 public class Phase2Opcodes
 	{
+	/// <summary>The runs of operation codes, as reported by GroupOf</summary>
+	public enum OpcodeGroups { 
+	  /// <summary>The number lies outside every run</summary>
+	  unassigned = 0, 
+	  callControl = 1, 
+	  routing = 2, 
+	  miscellaneous = 3, 
+	  monitoring = 4, 
+	  dataPath = 5, 
+	  voice = 6
+	  }
+
 	/// <summary>Enumerated list of all CSTA opcodes for Phase 2</summary>
+	/// <remarks>
+	/// Casting a number outside every run to Opcodes still succeeds, because C# enums accept any
+	/// value of the underlying int. Use IsAssigned to check a raw number first.
+	/// </remarks>
 	public enum Opcodes { alternateCall_CODE = 1, 
 	  answerCall_CODE = 2, 
 	  callCompletion_CODE = 3, 
@@ -38,6 +56,7 @@
 	  routeUsedRequest_CODE = 34, 
 	  routeEndRequest_CODE = 35, 
 	  
+	  // Groups follow the numbers, not the meaning: this whole run is OpcodeGroups.miscellaneous.
 	  singleStepTrans_CODE = 50, 
 	  escapeService_CODE = 51, 
 	  systemStatus_CODE = 52, 
@@ -60,10 +79,7 @@
 	  dataPathResumed_CODE = 118, 
 	  fastData_CODE = 119, 
 	  
-	  /// <summary>
-	  /// A code outside every run has no named member, but casting such a number to Opcodes still
-	  /// succeeds, because C# enums accept any value of the underlying int.
-	  /// </summary>
+	  /// <summary>First code of the voice run, which ends at recordMessage_CODE</summary>
 	  concatenateMessage_CODE = 500, 
 	  deleteMessage_CODE = 501, 
 	  playMessage_CODE = 502, 
@@ -77,6 +93,36 @@
 	  synthesizeMessage_CODE = 510, 
 	  recordMessage_CODE = 511
 	  }
+
+	/// <summary>Finds the run that a raw operation number belongs to</summary>
+	/// <returns>The run, or OpcodeGroups.unassigned if the number lies outside all of them</returns>
+	public static OpcodeGroups GroupOf(int value)
+		{
+		if (IsInRun(value, Opcodes.alternateCall_CODE, Opcodes.cSTAEventReport_CODE))
+			return OpcodeGroups.callControl;
+		if (IsInRun(value, Opcodes.routeRequest_CODE, Opcodes.routeEndRequest_CODE))
+			return OpcodeGroups.routing;
+		if (IsInRun(value, Opcodes.singleStepTrans_CODE, Opcodes.systemStatus_CODE))
+			return OpcodeGroups.miscellaneous;
+		if (IsInRun(value, Opcodes.monitorStart_CODE, Opcodes.snapshotCall_CODE))
+			return OpcodeGroups.monitoring;
+		if (IsInRun(value, Opcodes.startDataPath_CODE, Opcodes.fastData_CODE))
+			return OpcodeGroups.dataPath;
+		if (IsInRun(value, Opcodes.concatenateMessage_CODE, Opcodes.recordMessage_CODE))
+			return OpcodeGroups.voice;
+		return OpcodeGroups.unassigned;
+		}
+
+	/// <summary>Tells whether a raw operation number is one of the Opcodes</summary>
+	public static bool IsAssigned(int value)
+		{
+		return GroupOf(value) != OpcodeGroups.unassigned;
+		}
+
+	private static bool IsInRun(int value, Opcodes first, Opcodes last)
+		{
+		return value >= (int)first && value <= (int)last;
+		}
 	
 	}
 }
